Balcony switches decide who moves to the upper layer by fixed numbers: a line half a unit below the switch top, and a fall speed of 25 for the player. Neither suits every balcony, and neither can be changed for a single switch. Pickup items have no speed rule at all, so one that drops in quickly and is first noticed below the line stays on the lower layer. Let each switch set its own line and speed, in the inspector or from code, and choose whether fast-falling items count. Switches that set nothing must behave as today.

On entry, the switch takes the bottom edge of the incoming collider and compares it with a line derived from the top of its own bounds. That line is always m_colliderBoundsTopLeft.y minus 0.5f, a literal that stands once in the player branch and once in the item branch. A player above the line gets ChangePlayerStatus(true). A player below it gets the same call only if its vertical velocity is under -25, another literal. Both numbers are really level design choices, yet they sit in the middle of a trigger callback.

The item branch does the same height test and stops there. Its own comment says that items have no speed fallback. The player has one for a good reason: physics runs in steps, so a fast body can already be deep inside the trigger when the entry callback arrives. The height test then reads it as having come from the side or from below. Items obey the same physics, so a dropped item can miss the upper layer for exactly the reason the player is protected against.

Take a switch whose top is at y 4, which puts the line at 3.5. A player whose bottom edge is at 3.2 and who falls at 12 fails both tests today: 3.2 is not greater than 3.5, and -12 is not less than -25. Nothing moves the player up. With the margin set to 1 on that switch, the line drops to 3, 3.2 lies above it, and the player is moved. With the margin left at 0.5 the result is the same as now.

For an item on the same switch, take a collider centred at y 3 with a height of 0.5, so its bottom edge is at 2.75, and let it fall at 30. Today 2.75 is compared with 3.5, the test fails and the speed is never considered. With the item option off, that stays so. With it on, -30 is less than -25 and ChangeItemStatus is called with the same arguments as for an item that enters above the line.

I want three settings: the margin, the minimum fall speed and a yes-or-no for falling items. The defaults are 0.5, 25 and off. Because the fields carry these as initialisers, a switch that was saved before the fields existed should come up with them, and so does a component created at runtime. That makes the feature purely opt-in, which matters because turning the item rule on everywhere would change how items land on every existing balcony.

The settings have to be reachable from code as well as from the inspector. Some balconies get their BalconyDepthSwitch through AddComponent at runtime, and the balcony generator already configures one by assigning EnableOnEnable. Serialized fields alone would be useless there. I therefore follow the write-only property style that EnableOnEnable uses and give each setting a setter: EntryMargin, MinFallSpeed and LiftFallingItems.

There is one difference from EnableOnEnable that is worth documenting. That flag only matters if it is set before OnEnable runs, which is awkward for a component that has just been added to an active object. The new values are read when something enters the trigger and at no other time, so they can be assigned whenever it suits, and the next entry uses them. Something already inside the trigger is not judged again when a value changes, and I say so in the comment on the margin.

Negative numbers make little sense for either amount. A negative margin would lift the line above the top of the switch, and a negative fall speed would let a player count while standing still or even rising slowly. The inspector gets a range that starts at zero, and the setters clamp with Mathf.Max. Zero itself stays meaningful: a zero margin puts the line at the switch top, and a zero speed means that any downward movement is enough.

I considered passing the numbers through as constants and only adding the item rule. That would tidy the duplicated 0.5f but leave the real limitation, since a shallow balcony and a deep one would still share a line. I also considered a separate fall speed for items. It would give more control, but the speed answers the same question for both: how fast must a body be before its entry height stops being trustworthy. One value per switch is easier to reason about, and a second can follow if a balcony ever needs it.

The height test moves into one helper, IsAboveEntryLine, which both branches call, so the margin can never apply to the player and be forgotten for items. It still writes m_colliderLowestPoint and m_triggerZoneHighestPoint and still uses a strict greater-than. A bottom edge exactly on the line therefore does not count, just as now. The speed comparison gets its own small helper for the same reason, and it keeps the strict less-than, so a fall of exactly 25 is still not enough by default.

In the player branch I join the two tests with a short-circuiting or. The present else-if only reads the player's rigidbody through GameManager when the height test has failed, and the joined condition keeps that order. OnPlayerEnter still fires after it for every initiator entry, whether or not the player was moved. That matters because companion code probably relies on these enter and exit notifications, not on the layer result.

For items, the velocity comes from the collider's attachedRigidbody. That also covers a collider whose body sits on a parent object, which a GetComponent on the collider would miss. A collider with no body at all returns null there, and such an item simply has no fall speed, so only its height can move it up. An item attached to a moving character would report that character's body, which seems right, because the two fall together. The option is checked first, so a switch that leaves it off does not look at the body.

Several comments have to follow. The header says that the line is half a unit down and that items are checked by height only, and neither would hold for every switch any more. The class summary is already misleading: it claims that a player below the switch with too high a velocity is not set to the upper layer, while the code does the opposite. Since that sentence describes the very rule being made adjustable, I reword it to match. The note inside the item branch changes too.

A test should first pin the defaults: with the top at 4, a bottom edge at 3.6 moves up and 3.5 does not, a player at 2 moves at a velocity of -26 but not at -25, and an item at 2 stays put at any speed. Then it should set a margin of 1 and check that 3.2 now counts for player and item alike. With falling items allowed, an item at 2 with a velocity of -30 should move, one at -10 should not, and one without a body should be left alone without an error.

@@ -1,8 +1,10 @@
 /*
  * Extends DepthSwitch so the player and pickup items are moved onto or off the upper layer as they
  * pass through a 2D trigger. On entry, the player counts only if its lowest point is above a line
- * half a unit below the top of the switch collider, or if it is falling fast. Items are checked by
- * height only. Child doors drive the base layer callbacks: entering a door disables the layer and
+ * a set margin below the top of the switch collider, or if it is falling fast. Items are checked by
+ * height, and also by fall speed on switches that allow it. The margin and the fall speed can be
+ * set per switch and default to 0.5 and 25.
+ * Child doors drive the base layer callbacks: entering a door disables the layer and
  * leaving it enables the layer again. Listeners are attached when the object is enabled and
  * detached when it is disabled. Leaving the trigger always reverts the player or item.
  */
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// Works like a normal depthSwitch but also checks the player's position and movement speed when it enters the switch.
-/// If the player's y position is below the switch and their velocity is too high, the player will not be set to the upper layer.
-/// This prevents the player from awkwardly going from one layer to another when they hit the switch too hard.
+/// If the player enters below the entry line, the player will not be set to the upper layer, unless they are falling fast enough.
+/// This prevents the player from awkwardly going from one layer to another when they hit the switch from the side or from below.
+/// The entry line, the fall speed and the handling of falling items can be set for each switch.
 /// </summary>
 public class BalconyDepthSwitch : DepthSwitch
 {
@@ -22,6 +25,15 @@
 
     private float m_colliderLowestPoint;
     private float m_triggerZoneHighestPoint;
+
+    [Header("Entry rules")]
+    [SerializeField, Range(0f, 5f), Tooltip("How far below the top of the switch the entry line lies.")]
+    private float m_entryMargin = 0.5f;
+    [SerializeField, Range(0f, 100f), Tooltip("Anything falling faster than this counts even if it enters below the entry line.")]
+    private float m_minFallSpeed = 25f;
+    [SerializeField, Tooltip("If set, the fall speed rule applies to pickup items as well as to the player.")]
+    private bool m_liftFallingItems = false;
+
     private bool m_enableOnEnable = false;       // normally, OnEnableLayer is not run in OnEnable, but there are instances when you want the layer active when enabled, e.g. in the upper balcony in Smucklerium
 
     /// <summary>
@@ -30,6 +42,24 @@
     /// </summary>
     public bool EnableOnEnable { set => m_enableOnEnable = value; }
     public Action OnPlayerEnter, OnPlayerExit;
+
+    /// <summary>
+    /// Distance from the top of the switch down to the entry line. It is read on every entry, so it
+    /// can be set at any time, but whatever is already inside the trigger is not checked again.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float EntryMargin { set => m_entryMargin = Mathf.Max(0f, value); }
+
+    /// <summary>
+    /// Downward speed above which the player is moved up even when entering below the entry line.
+    /// Negative values are treated as 0, which lets any downward movement count.
+    /// </summary>
+    public float MinFallSpeed { set => m_minFallSpeed = Mathf.Max(0f, value); }
+
+    /// <summary>
+    /// Whether pickup items that fall faster than the minimum fall speed are moved up as well.
+    /// </summary>
+    public bool LiftFallingItems { set => m_liftFallingItems = value; }
 
     protected override void Awake()
     {
@@ -104,6 +134,34 @@
         }
     }
 
+    /// <summary>
+    /// Compares the bottom edge of the entering collider with the entry line. For example, a switch
+    /// top at y 4 and a margin of 0.5 give a line at 3.5, so a collider with a centre y of 3 and a
+    /// height of 2 has its bottom at 2 and is below it.
+    /// </summary>
+    private bool IsAboveEntryLine(Collider2D collider)
+    {
+        m_colliderLowestPoint = collider.bounds.center.y - (collider.bounds.size.y / 2);
+        m_triggerZoneHighestPoint = m_colliderBoundsTopLeft.y - m_entryMargin;
+
+        return m_colliderLowestPoint > m_triggerZoneHighestPoint;
+    }
+
+    private bool IsFallingFast(float verticalVelocity)
+    {
+        return verticalVelocity < -m_minFallSpeed;
+    }
+
+    private bool IsLiftedByFall(Collider2D itemCollider)
+    {
+        if (!m_liftFallingItems)
+            return false;
+
+        // A collider without a rigidbody has no fall speed, so only its height can count.
+        Rigidbody2D body = itemCollider.attachedRigidbody;
+        return body != null && IsFallingFast(body.velocity.y);
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         // Trigger callbacks can still arrive while the object is inactive, so they are ignored in
@@ -112,19 +170,8 @@
 
         if (UtilityFunctions.LayerInMask(m_initiatorCollisionLayer, collider.gameObject.layer))
         {
-            // This is the bottom edge of the entering collider. For example, a centre y of 3 and a
-            // height of 2 give 2.
-            m_colliderLowestPoint = collider.bounds.center.y - (collider.bounds.size.y / 2);
-            // For example, a switch top at y 4 gives a threshold of 3.5. A player whose bottom is
-            // at 2 is then below it and is only moved up by the velocity check.
-            m_triggerZoneHighestPoint = m_colliderBoundsTopLeft.y - 0.5f; //distance of y collider to the point where the trigger zone begins
-
-            if (m_colliderLowestPoint > m_triggerZoneHighestPoint)
-            {
-                ChangePlayerStatus(true);
-            }
-            //if the player falls into the trigger faster than 25, adjust player layer
-            else if (LuckyTower.GameManager.Instance.Player.Components.Rigidbody.velocity.y < -25)
+            // A player below the entry line is only moved up by the fall speed check.
+            if (IsAboveEntryLine(collider) || IsFallingFast(LuckyTower.GameManager.Instance.Player.Components.Rigidbody.velocity.y))
             {
                 ChangePlayerStatus(true);
             }
@@ -135,13 +182,10 @@
         }
         else if (UtilityFunctions.LayerInMask(m_objectsToStore, collider.gameObject.layer))
         {
-            m_triggerZoneHighestPoint = m_colliderBoundsTopLeft.y - 0.5f; //distance of y collider to the point where the trigger zone begins
-            m_colliderLowestPoint = collider.bounds.center.y - (collider.bounds.size.y / 2);
-
-            if (m_colliderLowestPoint > m_triggerZoneHighestPoint)
-            {
-                // Items have no speed fallback, so only items entering above the threshold are
-                // moved up.
+            if (IsAboveEntryLine(collider) || IsLiftedByFall(collider))
+            {
+                // Unless this switch lifts falling items, only items entering above the entry line
+                // are moved up.
                 ChangeItemStatus(collider.GetComponent<LuckyTower.PickupItem>(), true, false);
             }
         }
